Every kept video quality gets every audio entry attached, whatever its container. An MP4 video stream therefore lists WebM audio next to M4A audio, and a WebM video lists M4A audio. A consumer that muxes a video stream with one of its attached audio links can easily pick a pair that does not combine cleanly.

I would like an opt-in setting that attaches to each video quality only the audio that suits its container. When nothing suitable exists, it should fall back to the full list. The default behaviour and the standalone audio link must stay as they are.

Today `Parse` splits the deduplicated qualities into `videoEntries` and `audioEntries`. Muxed entries go into both lists. For each video entry that survives the F4V check, it calls `FillAudioInfo(audioEntries, videoQualityInfo)`, which wraps every audio entry in a `QualityInfo`, runs the assigner on it and adds it to the video quality. The comment above that call says this outright: three video and two audio entries give six attached audio links. Nothing in that path looks at the container of either side.

That is the gap. A typical page yields an Mp4 video at itag 137 and a WebM video at itag 248, and on the audio side an M4A at 140 and a WebM at 251. Today itag 137 gets both 140 and 251 attached, and so does itag 248, for four audio links in total. Whoever later picks "an audio link for this video" has no hint which one belongs to it. If they take the first, the MP4 video gets M4A, which works, but the WebM video also gets M4A, which will not combine into a WebM container. With the option on, 137 gets only 140 and 248 gets only 251, for two links in total.

I want this as an option rather than a change of default. The existing one-argument constructor is what callers use today, and they rely on the current all-audio lists. So the one-argument constructor chains to a new two-argument one with `false`, and the new one stores a readonly `_matchAudioContainer` flag next to `_analyticsSender`. Nothing else about construction changes, and `BuildParser` still only needs the analytics sender.

The selection belongs in a small helper, `SelectAudioEntries`. It takes the shared `audioEntries` list and the video's format and returns the subset to attach. `FillAudioInfo` already accepts an `IEnumerable<IQualityInfo>`, so its signature and body stay untouched. The call site just passes the selected subset instead of the whole list. This keeps the per-video loop readable and keeps `FillAudioInfo` a plain "wrap and attach" routine.

Which format do I compare? The video side has two candidates: `quality.FileFormat` from the extractor model, and `videoQualityInfo.m_formatType`, which comes from `ToFormatType`. The assigner touches the latter before the F4V check reads it, and it is probably allowed to adjust the object. The audio entries only carry the extractor's `FileFormat`. Comparing extractor enum to extractor enum avoids any dependence on what the assigner does, so I pass `quality.FileFormat`.

The compatibility table lives in `GetCompatibleAudioFormats`, a static switch in the same style as `ToFormatType`. Mp4 video accepts M4A and Mp4 audio. Mp4 is included because muxed Mp4 entries sit in `audioEntries` as well, and they are MP4 containers. WebM and WebM3D video accept WebM audio. Every other video format, such as 3GP or Flv, returns an empty array. For those I have no sensible pairing, and the helper treats the empty array as "don't filter". Unknown and Mhtml never reach this point because the format filter earlier in the loop skips them.

The fallback is the important edge case. If the option is on but the page has, say, only WebM audio (251) and an Mp4 video (137), filtering would leave 137 with no audio at all. That is worse than today. So when the filtered list is empty, the helper returns the full `audioEntries` and 137 gets 251 as before. Likewise, when `audioEntries` itself is empty, both paths give nothing, exactly as now.

I considered filtering inside `FillAudioInfo` by looking at `youTubeQualityInfo.m_formatType`. But that would tie the choice to the SDK enum after the assigner ran, and the method would have to know about the flag. I also considered filtering `audioEntries` once up front. That cannot work because different video qualities need different subsets. A per-video selection from the shared list is the only shape that fits.

The standalone `AudioLink` stays as it is. It is still chosen by maximum `AudioBitrate` over the whole `audioEntries` list, ties going to the earliest entry, regardless of the flag. The task says so, and the selection helper never mutates `audioEntries`; it returns either the list itself or a new filtered list. The order of attached audio also stays as it is: `Where` preserves the order of `audioEntries`, so the retained entries appear in the same relative order as today.

Two comments become false and need mending. The class header says each kept video quality "receives every audio entry", which no longer holds when the option is on. The comment above the `FillAudioInfo` call gives the three-by-two example as universal. I reword both to describe the default and the opt-in case, keeping the six-link example for the default. The new field gets a summary in the same tone as the existing `_analyticsSender` one.

A test should pin down four things. First, with the default constructor, 137 and 248 each carry 140 and 251. Second, with the option on, 137 carries only 140 and 248 carries only 251. Third, with the option on and only 251 present, 137 still carries 251. Fourth, a muxed Mp4 entry such as itag 18 is kept as an attachment for Mp4 video when the option is on. It should also assert that `AudioLink` is the same itag in both modes, and that a Flv or 3GP video still receives every audio entry under the option.

@@ -3,8 +3,10 @@
  * in the embed page when an age-gate marker is present. It then expands youtu.be short links,
  * builds a signature decipher from the page's player script and runs a hybrid parser assembled
  * from several strategies. The returned qualities are deduplicated by itag, filtered, and split
- * into video and audio lists. Each kept video quality receives every audio entry, and the
- * highest-bitrate audio becomes the standalone audio link. Outcomes are reported through the
+ * into video and audio lists. Each kept video quality receives every audio entry, or, when the
+ * container-matching option is on, only the audio entries whose container suits it (falling back
+ * to every entry when none does). The highest-bitrate audio becomes the standalone audio link
+ * either way. Outcomes are reported through the
  * events, and failures yield an empty SingleVideoInfo instead of an exception.
  */
 using System;
@@ -34,6 +36,12 @@
         private readonly IParsingIssuesAnalyticsSender _analyticsSender;
 
         /// <summary>
+        /// When true, each video quality receives only the audio entries whose container can be
+        /// combined with it. When no such entry exists, every audio entry is attached as before.
+        /// </summary>
+        private readonly bool _matchAudioContainer;
+
+        /// <summary>
         /// Raised only from the catch block in Parse and always followed by ParseFailed, so
         /// ParseFailed covers both empty results and exceptions.
         /// </summary>
@@ -42,8 +50,18 @@
         public event Action ParseSucceeded;
 
         public ExternalYouTubeParser(IParsingIssuesAnalyticsSender analyticsSender)
+            : this(analyticsSender, false)
+        {
+        }
+
+        /// <summary>
+        /// Passing true for matchAudioContainer limits the audio attached to each video quality to
+        /// container-compatible entries. The standalone audio link is not affected.
+        /// </summary>
+        public ExternalYouTubeParser(IParsingIssuesAnalyticsSender analyticsSender, bool matchAudioContainer)
         {
             _analyticsSender = analyticsSender;
+            _matchAudioContainer = matchAudioContainer;
         }
 
         public AbstractInfo Parse(PageData page)
@@ -127,9 +145,10 @@
                     if (videoQualityInfo.m_formatType == FormatType.F4V)
                         continue;
 
-                    // Every audio entry is attached to every kept video quality; for example, 3
-                    // video and 2 audio entries give 6 attached audio links.
-                    FillAudioInfo(audioEntries, videoQualityInfo);
+                    // By default every audio entry is attached to every kept video quality; for
+                    // example, 3 video and 2 audio entries give 6 attached audio links. With
+                    // container matching on, only the compatible audio entries are attached.
+                    FillAudioInfo(SelectAudioEntries(audioEntries, quality.FileFormat), videoQualityInfo);
                     newInfo.AddVideoLinkInfo(videoQualityInfo);
                 }
 
@@ -306,5 +325,47 @@
                 youTubeQualityInfo.AddAudioLinkInfo(audioInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the audio entries to attach to a video of the given format. Without the option,
+        /// for video formats that have no known pairing, or when nothing matches, the full list is
+        /// returned. The order of the retained entries is preserved.
+        /// </summary>
+        private IEnumerable<IQualityInfo> SelectAudioEntries(List<IQualityInfo> audioEntries,
+            YoutubeContentsExtractor.Model.FormatType videoFormat)
+        {
+            if (!_matchAudioContainer)
+                return audioEntries;
+
+            var compatibleFormats = GetCompatibleAudioFormats(videoFormat);
+            if (compatibleFormats.Length == 0)
+                return audioEntries;
+
+            var matching = audioEntries.Where(x => compatibleFormats.Contains(x.FileFormat)).ToList();
+            return matching.Any() ? matching : audioEntries;
+        }
+
+        /// <summary>
+        /// Mp4 video pairs with M4A and Mp4 audio (the latter covers muxed entries); WebM and WebM3D
+        /// video pair with WebM audio. Other formats return an empty array, meaning no filtering.
+        /// </summary>
+        private static YoutubeContentsExtractor.Model.FormatType[] GetCompatibleAudioFormats(
+            YoutubeContentsExtractor.Model.FormatType videoFormat)
+        {
+            switch (videoFormat)
+            {
+                case YoutubeContentsExtractor.Model.FormatType.Mp4:
+                    return new[]
+                    {
+                        YoutubeContentsExtractor.Model.FormatType.M4A,
+                        YoutubeContentsExtractor.Model.FormatType.Mp4
+                    };
+                case YoutubeContentsExtractor.Model.FormatType.WebM:
+                case YoutubeContentsExtractor.Model.FormatType.WebM3D:
+                    return new[] {YoutubeContentsExtractor.Model.FormatType.WebM};
+                default:
+                    return new YoutubeContentsExtractor.Model.FormatType[0];
+            }
+        }
     }
 }
